The player controls trust the saved progress of a path without question. If the saved bookmark is not a step of the loaded path, the marker can still be pressed and sends the player to a step that does not exist. A saved step outside the path is silently shown as another one. Tapping the slider where a hidden marker sits also triggers a bookmark jump with no bookmark set.

Unusable bookmarks should be dropped, including from saved progress on the next step change, and none carried over between paths. Both mismatches should give a clear warning, and a tap without a bookmark should count as an ordinary track tap.

The bookmark is a plain step index, with -1 meaning that nothing is marked. When a player loads, the index is copied straight from `_pathProgress.BookmarkStep`, and the only question asked of it is whether it equals -1. Any other number counts as a real bookmark, whether or not the path has such a step. Saved data outlives the path it was written for, so an index that no longer fits is a case this code should expect.

Take a path with 10 steps and a saved bookmark of 12. Under the present lines `_bookmarkStepIndex` becomes 12, the comparison with -1 fails, and the marker is not hidden. Pressing it reaches `SlideToStep( _bookmarkStepIndex )`, so 12 is requested when the last index is 9. What the player does with that request I still have to check, but nothing good can come of it, and nothing at load time says that the saved value is wrong.

The same value also keeps itself alive. `PlayerPreStepEvent` ends up at `_pathProgress.SaveBookmark( _bookmarkStepIndex )` whether or not the bookmark has just been cleared, so the unusable 12 is written back on each step change. Once it is in the saved progress it stays there until something replaces it. Checking the value as it is read is therefore better than checking it as it is used: a rejected bookmark becomes -1 in the field, and the next step change stores -1 through the path that already exists.

There is a second way to ask for a step that does not exist, and it needs no bad data at all. `ClickOnHandle` decides that a press hit the bookmark by testing the rectangle of `bookmarkImage.transform`. That test is pure geometry and does not care whether the object is active, so a hidden image still occupies its spot on the slider. With target step 5, a tap that puts the slider at 8 and lands inside that rectangle calls `BookmarkClicked` although `_bookmarkStepIndex` is -1, and the result is a slide to step -1.

For that case I want the index to decide, because it is the one value that really says whether a bookmark exists. Asking for `bookmarkImage.gameObject.activeInHierarchy` instead looks tempting, but it is only nearly right. After a bookmark jump the code calls `RemoveBookmark` and sets the index to -1 immediately, while the image probably stays active for a moment as its exit animation plays. A quick second press in that window would pass an active check and still slide to -1. A small `HasBookmark` property on the index covers both the hidden image and the one on its way out.

With the new condition, the tap at 8 with target 5 and no bookmark no longer enters the bookmark branch. It is then the track tap that the comment above the test already describes, and it gets snapped back to 5. A press on a genuine bookmark takes the same route as before, since `HasBookmark` is true and the rectangle test is unchanged. `StepPanelUI` subscribes to `BookmarkClickedEvent`, and it will probably stop hearing about taps that had no bookmark behind them, which is what its handler should want.

The saved step is a milder problem. The code sets `stepsSlider.maxValue` to `pathInfo.Steps.Count - 1` and then assigns `_pathProgress.SavedStep`, and a Unity slider clamps whatever it is given. A saved step of 12 in the 10-step path therefore shows as 9 with no hint that anything was off. The clamped position is a sensible fallback and I keep it. What is missing is the message, so I compare the slider value with the saved step right after the assignment and warn when they differ.

Comparing after the fact is preferable to a separate clamp in front of the assignment. The slider already owns the range, so a second calculation could only agree with it or contradict it. It also lets the warning name the position the slider really took. For 12 in 10 steps it reports step 12, 10 steps and step 9, while for a saved step of 4 it says nothing. I do have to check whether a finished path ever stores an index one past its end; if it does, that warning would appear for healthy progress and need an exception.

One more leftover belongs to the same concern. Modular paths skip the slider setup, and the bookmark with it, so the field keeps whatever the previous path left there. If that was 3, the next step change saves 3 into the progress of a path that never had that bookmark. Resetting the field as soon as the new `_pathProgress` is taken closes this for every kind of path, and the ordinary branch fills it again straight afterwards.

I choose warnings and not exceptions. Throwing during load would stop the rest of the setup over a convenience marker, and a builder would lose far more than a bookmark. The message has to be useful to whoever reads the log, so it carries the rejected index and the number of steps, states that indices start at 0, and says what was done. Passing `this` as context lets the editor highlight the object concerned.

The meaning of -1 now matters in several places: the reader, the property, and the two spots that clear the bookmark. I give it a name so that they cannot drift apart. The stored value stays -1, so existing saved progress reads as before, and a saved -1 returns early without a warning because having no bookmark is perfectly normal.

Tests should pin the edges of the range. With 10 steps, bookmarks 0 and 9 are kept, while 10 and -2 are dropped with one warning each and leave the image hidden; after the next step change the saved bookmark is -1. A tap over the hidden image with no bookmark must leave the player on its target step. Loading a modular path after one bookmarked at 3 must save -1 on its first step change, not 3.

@@ -44,10 +44,20 @@
         private readonly int ANIM_PATH_IS_COMPLETE = Animator.StringToHash("PathIsComplete");
 
         /// <summary>
-        /// Step the bookmark marks, or -1 for none. PlayerPreStepEvent saves it to _pathProgress on
-        /// every step change.
-        /// </summary>
-        private int _bookmarkStepIndex = -1;
+        /// Value of _bookmarkStepIndex, and of the saved bookmark, when no step is marked.
+        /// </summary>
+        private const int NO_BOOKMARK = -1;
+        /// <summary>
+        /// Step the bookmark marks, or NO_BOOKMARK for none. A saved index that the loaded path
+        /// doesn't have is never kept here. PlayerPreStepEvent saves it to _pathProgress on every
+        /// step change.
+        /// </summary>
+        private int _bookmarkStepIndex = NO_BOOKMARK;
+        /// <summary>
+        /// True when there is a step to jump back to. The bookmark image can't tell, because its
+        /// rectangle still takes hits while it is hidden or playing its exit animation.
+        /// </summary>
+        private bool HasBookmark => _bookmarkStepIndex != NO_BOOKMARK;
         private Animator _bookmarkAnimator;
 
         private ClickSlider _stepsClickSlider;
@@ -213,6 +223,9 @@
         {
             _pathProgress = pathInfo.PathProgress;
 
+            // A bookmark left over from the previous path must not be saved into this one.
+            _bookmarkStepIndex = NO_BOOKMARK;
+
             // Modular paths hide the slider and skip its setup, the bookmark included.
             if ( pathInfo.IsModular )
             {
@@ -227,14 +240,26 @@
                 stepsSlider.onValueChanged.RemoveAllListeners();
                 stepsSlider.maxValue = pathInfo.Steps.Count - 1;
                 stepsSlider.value = _pathProgress.SavedStep;
+
+                // The slider clamps to its range, so a difference means the path has no such step.
+                int shownStep = (int) stepsSlider.value;
+
+                if ( shownStep != _pathProgress.SavedStep )
+                {
+                    Debug.LogWarning(
+                        $"Saved step {_pathProgress.SavedStep} is not in this path, which has " +
+                        $"{pathInfo.Steps.Count} steps (indices start at 0). " +
+                        $"The slider shows step {shownStep} instead.", this );
+                }
+
                 stepsSlider.onValueChanged.AddListener( MoveSlider );
             
                 _clickedOnSlider = false;
                 _clickedOnHandle = false;
 
-                _bookmarkStepIndex = _pathProgress.BookmarkStep;
-
-                if ( _bookmarkStepIndex == -1 )
+                _bookmarkStepIndex = ReadSavedBookmark( pathInfo );
+
+                if ( !HasBookmark )
                 {
                     bookmarkImage.gameObject.SetActive( false );
                 }
@@ -296,7 +321,7 @@
             if ( !Sliding && stepTransition.to.Index == _bookmarkStepIndex )
             {
                 RemoveBookmark();
-                _bookmarkStepIndex = -1;
+                _bookmarkStepIndex = NO_BOOKMARK;
             }
 
             _pathProgress.SaveBookmark( _bookmarkStepIndex );
@@ -314,7 +339,10 @@
             // press either hit the bookmark image or is a track tap that gets snapped back to 5.
             if ( Mathf.Abs( (int) stepsSlider.value - DbixApplication.Instance.Player.TargetStep ) > 0 )
             {
-                if ( RectTransformUtility.RectangleContainsScreenPoint( ( RectTransform ) bookmarkImage.transform, eventData.position ) )
+                // The rectangle test also succeeds on a hidden image. Without a bookmark there is
+                // no step to jump to, so such a press is handled as a track tap.
+                if ( HasBookmark &&
+                     RectTransformUtility.RectangleContainsScreenPoint( ( RectTransform ) bookmarkImage.transform, eventData.position ) )
                 {
                     BookmarkClicked();
                 }
@@ -435,7 +463,31 @@
             SlideToStep( _bookmarkStepIndex );
             ClickOffHandle( null );
             RemoveBookmark();
-            _bookmarkStepIndex = -1;
+            _bookmarkStepIndex = NO_BOOKMARK;
+        }
+
+        /// <summary>
+        /// Returns the saved bookmark, or NO_BOOKMARK when none is saved or the path has no such
+        /// step. A rejected bookmark is overwritten in _pathProgress by the next step change.
+        /// </summary>
+        private int ReadSavedBookmark( PathInfo pathInfo )
+        {
+            int savedBookmark = _pathProgress.BookmarkStep;
+
+            if ( savedBookmark == NO_BOOKMARK )
+                return NO_BOOKMARK;
+
+            // With 10 steps, 0 to 9 are kept and 10 is rejected.
+            if ( savedBookmark < 0 || savedBookmark >= pathInfo.Steps.Count )
+            {
+                Debug.LogWarning(
+                    $"Saved bookmark {savedBookmark} is not in this path, which has " +
+                    $"{pathInfo.Steps.Count} steps (indices start at 0). " +
+                    "The bookmark is dropped.", this );
+                return NO_BOOKMARK;
+            }
+
+            return savedBookmark;
         }
 
         private void SetSliderValueWithoutEventTrigger( int value )
